The app's language always follows the device's system language. A user on an English-configured phone who reads Chinese, or the other way round, has no way to pick the other language. Users should be able to choose a language that persists across launches, and to go back to following the system. Behaviour without a choice must stay exactly as today.

Today `Language` is a getter only, and it is computed fresh from `Application.systemLanguage` on every read. The three Chinese system languages give `EnumLanguage.Chinese` and anything else gives `EnumLanguage.English`. Nothing is stored, so no settings screen can offer a language choice: there is nothing to write to and nothing that would survive a restart. Every other user-facing preference in this class, such as `ShowAd` and `ShowLow`, is a get/set property over a fixed PlayerPrefs key. Language is the odd one out.

I will follow that same pattern. A setter writes the choice under a new "Language" key, and the getter returns the stored choice when there is one, falling back to the system mapping otherwise. I store the enum's name rather than its integer value. The numeric values of `EnumLanguage` are defined elsewhere and may change, and an int default such as 0 could not tell "never chosen" apart from whichever member happens to be 0. With a string, an empty value means "no choice". When reading it back, I check it with `System.Enum.IsDefined` before `System.Enum.Parse`. That way a stale or hand-edited value, for example a language name removed from the enum later, quietly falls back to the system language instead of throwing. Like the other setters, the new one does not call `PlayerPrefs.Save` and leaves flushing to Unity's usual timing.

I move the existing system mapping, unchanged, into its own read-only `SystemDefaultLanguage` property. The getter uses it as the fallback, and an options screen can use it to show what "follow system" would currently give. I deliberately avoid naming it `SystemLanguage`, because the mapping already refers to `UnityEngine.SystemLanguage` and a member with the same name would be confusing to read. To undo a choice, a `ResetLanguage` method placed beside `Logout` deletes the key and saves at once, as `Logout` does for the credentials. Setting the language to whatever the system gives is not the same thing as resetting it: that pins the choice, and a later change of the device language would be ignored. I leave `Logout` alone on purpose. Language is a device preference, like `ShowAd`, not part of the session.

Some examples. On a device set to French with no stored choice, `Language` gives English now and still gives English afterwards, because the key is missing and the fallback is the same mapping. On the same device, after `Language = EnumLanguage.Chinese`, the stored string is "Chinese" and `Language` gives Chinese. Today that state cannot be reached at all. After `ResetLanguage()` it gives English again. If the key holds a name that is not an `EnumLanguage` member, it also gives English.

Tests should pin down four things: the fallback when the key is absent, a round trip through the setter for each enum member, fallback on an unknown stored string, and `ResetLanguage` restoring system behaviour. Existing readers of `Language` compile unchanged, since adding a setter does not break any read.

@@ -24,6 +24,15 @@
             PlayerPrefs.SetString("UserName", string.Empty);
             PlayerPrefs.SetString("UserPass", string.Empty);
             PlayerPrefs.SetString("PartnerId", string.Empty);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Forgets the language chosen in the app, so Language follows the system's again.
+        /// </summary>
+        public void ResetLanguage()
+        {
+            PlayerPrefs.DeleteKey("Language");
             PlayerPrefs.Save();
         }
 
@@ -114,8 +123,31 @@
             }
         }
 
-        /// <summary>The app's language, from the system's.</summary>
+        /// <summary>
+        /// The app's language: the one chosen in the app if any, otherwise the system's.
+        /// </summary>
         public EnumLanguage Language
+        {
+            get
+            {
+                // A stored choice wins when it names a known language; anything else falls back
+                // to the system language.
+                string stored = PlayerPrefs.GetString("Language", string.Empty);
+                if (stored.Length > 0 && System.Enum.IsDefined(typeof(EnumLanguage), stored))
+                {
+                    return (EnumLanguage)System.Enum.Parse(typeof(EnumLanguage), stored);
+                }
+
+                return SystemDefaultLanguage;
+            }
+            set
+            {
+                PlayerPrefs.SetString("Language", value.ToString());
+            }
+        }
+
+        /// <summary>The language that follows from the system's, ignoring any choice made in the app.</summary>
+        public EnumLanguage SystemDefaultLanguage
         {
             get
             {
